Sprites can play an animation forwards or backwards, once or wrapping around, but there is no way to play it back and forth. Effects like a pulsing light, a breathing idle pose or a swinging sign need their frames to run 0,1,2,3,2,1,0… Today that means storing a second, mirrored frame list in the sprite data or driving frames by hand. Playback should support a ping-pong mode that turns around at each end: endlessly when looped, or out once and back to the starting end when not looped. Existing playback calls must behave exactly as they do now.

The sprite plays an animation as a list of frame indices, with one per-frame time for each animation. Playback is controlled by looped and fronted. In process the while loop steps one frame each time sumAnimTime reaches spriteData.times[curAnim]. At the end of the list in the play direction it wraps to the other end if looped is set, and otherwise breaks. The check just before the loop sets playing to false once a non-looped animation has shown its end frame for its full time. There is no third choice at the end of the list. The animation can only wrap or stop, never reverse.

A back-and-forth effect today needs a mirrored animation in the data, such as 0,1,2,3,2,1, or code outside the sprite that watches isAnimEnded and calls playAnim with the opposite fronted value. The mirrored list doubles the data and makes the reverse half a second animation to keep in step. The outside approach loses the leftover time in sumAnimTime, because playAnim resets it to 0, so the turn happens a frame late. The right place for the turn is the stepping loop itself.

I am adding a ping-pong flag and a three-argument playAnim(bool, bool, bool) overload that sets it. The existing playAnim(bool _looped, bool _fronted) forwards to it with false, and the other overloads already go through that two-argument form. So every current call, including the tests' plain playAnim(), keeps ping-pong off and gets the old behaviour. A matching isAnimPingPong getter sits beside isAnimFronted. I chose an extra argument over a setter so a ping-pong request cannot leak from one playAnim call into the next. Each playAnim call states the whole mode and resets the turn state.

When the loop reaches the end in the play direction and ping-pong applies, it flips fronted and steps one frame the other way straight away. I do not set the end frame again, so the end frame shows for one frame time. A doubled frame would make the turn look like a stall. The guard curAnimFrame > 0, or curAnimFrame < Length - 1 going the other way, covers a single-frame animation. There the flip happens but no step is taken, and setAnimFrame is never asked for an invalid index. Flipping fronted means isAnimFronted reports the current direction while ping-pong runs. Callers can see this, but only in the new mode.

Non-looped ping-pong needs one more bit of state, bounced, which records that the turn has happened. Before the turn, the end of the list must not stop playback. After the turn, the far end must stop it, and the loop must not turn again. So the loop turns only when pingPong holds and either looped or !bounced. Otherwise it falls through to the old looped wrap or the break. In the stop check before the loop I replace the bare !looped with canStop, which is !looped && (!pingPong || bounced). With ping-pong off this reduces to !looped exactly. playAnim clears bounced, and create sets both new fields to false next to the other defaults, so a fresh sprite plays as before.

isAnimEnded has the same problem. It returns true for a non-looped animation sitting at its end frame once the time has passed. For a non-looped ping-pong that has not turned yet, that would report the end too early. I add the same (!pingPong || bounced) condition to it and rewrite its comment, which would otherwise become false.

Here is an example with four frames, 0.1 per frame, fronted, looped, starting on frame 0 and with process called in steps of 0.1. Today the frames shown run 0,1,2,3,0,1,2,3. With ping-pong they run 0,1,2,3,2,1,0,1, and isAnimFronted turns false after frame 3 and true again after frame 0. Now take the same animation not looped. Today it reaches 3 and stops there. isAnimPlaying becomes false and isAnimEnded becomes true once 3 has been shown for 0.1. With ping-pong it runs 0,1,2,3,2,1,0 and then stops on 0. isAnimEnded becomes true only then, because bounced is set and fronted is now false, so the curAnimFrame <= 0 branch applies.

Playback starting mid-list behaves sensibly. playAnim keeps the current frame, so a non-looped ping-pong started on frame 2 goes 2,3,2,1,0 and stops at the end it started from, not on frame 2. The playAnim comment says this in those words. A ping-pong started on the far end turns on its first step. Catching up after a long delta still works. Each loop pass takes one frame time off, and a turn counts as one step. setAnim leaves the ping-pong flags as they are, but it stops playback and any later playAnim resets them, so nothing stale can carry over.

I rejected one alternative, a ping-pong mode stored per animation in CSpriteData. It would change the stored sprite format that the resource manager loads, and it would stop the same animation from being played both ways. A runtime flag on playback fits the way looped and fronted already work.

Tests should pin down the frame order for looped and non-looped ping-pong over a four-frame animation. They should check isAnimPlaying and isAnimEnded at the stop point and what isAnimFronted reports after each turn. They should also check that plain playAnim() still stops on the last frame as the current test expects. One case should cover a single-frame animation with ping-pong on, to show that it never indexes outside the list.

@@ -14,6 +14,8 @@
 	private bool paused;
 	private bool looped;
 	private bool fronted;
+	private bool pingPong;
+	private bool bounced;
 	private float animSpeed;
 	private E_TRANSFORM trans;
 	private CSpriteData spriteData;
@@ -113,10 +115,20 @@
 	
 	public void playAnim(bool _looped, bool _fronted)
 	{
+		playAnim(_looped, _fronted, false);
+	}
+	
+	public void playAnim(bool _looped, bool _fronted, bool _pingPong)
+	{
+		// With _pingPong the animation turns around at each end instead of wrapping. A looped
+		// ping-pong bounces forever; otherwise it runs to the far end once and stops at the end it
+		// started from.
 		looped = _looped;
 		playing = true;
 		paused = false;
 		fronted = _fronted;
+		pingPong = _pingPong;
+		bounced = false;
 		// Resets the timer but not the frame, so playback continues from the current animation
 		// frame.
 		sumAnimTime = 0;
@@ -151,6 +163,11 @@
 	public bool isAnimFronted()
 	{
 		return fronted;
+	}
+	
+	public bool isAnimPingPong()
+	{
+		return pingPong;
 	}
 	
 	public void setFrame(int newFrame)
@@ -183,8 +200,8 @@
 	public bool isAnimEnded()
 	{
 		// True only for a non-looped animation at its end in the play direction, after that
-		// frame's time has passed.
-		if(!looped && sumAnimTime >= spriteData.times[curAnim])
+		// frame's time has passed. A non-looped ping-pong counts only after it has turned once.
+		if(!looped && (!pingPong || bounced) && sumAnimTime >= spriteData.times[curAnim])
 		{
 			if(fronted)
 				return curAnimFrame >= spriteData.animates[curAnim].Length - 1;
@@ -210,15 +227,18 @@
 	{
 		if(playing && !paused)
 		{
+			// A non-looped ping-pong may stop only after it has turned once.
+			bool canStop = !looped && (!pingPong || bounced);
+			
 			if(fronted)
 			{
 				// Stops only after the last frame has shown for its full time.
-				if(curAnimFrame == spriteData.animates[curAnim].Length - 1 && !looped && sumAnimTime >= spriteData.times[curAnim])
+				if(curAnimFrame == spriteData.animates[curAnim].Length - 1 && canStop && sumAnimTime >= spriteData.times[curAnim])
 					playing = false;
 			}
 			else
 			{
-				if(!looped && curAnimFrame == 0 && sumAnimTime >= spriteData.times[curAnim])
+				if(canStop && curAnimFrame == 0 && sumAnimTime >= spriteData.times[curAnim])
 					playing = false;
 			}
 			
@@ -232,6 +252,14 @@
 				{
 					if(curAnimFrame < spriteData.animates[curAnim].Length - 1)
 						setAnimFrame(curAnimFrame + 1);
+					else if(pingPong && (looped || !bounced))
+					{
+						// Turns around; the end frame is not shown twice.
+						fronted = false;
+						bounced = true;
+						if(curAnimFrame > 0)
+							setAnimFrame(curAnimFrame - 1);
+					}
 					else if(looped)
 						setAnimFrame(0);
 					else
@@ -241,6 +269,13 @@
 				{
 					if(curAnimFrame > 0)
 						setAnimFrame(curAnimFrame - 1);
+					else if(pingPong && (looped || !bounced))
+					{
+						fronted = true;
+						bounced = true;
+						if(curAnimFrame < spriteData.animates[curAnim].Length - 1)
+							setAnimFrame(curAnimFrame + 1);
+					}
 					else if(looped)
 						setAnimFrame(spriteData.animates[curAnim].Length - 1);
 					else
@@ -477,6 +512,8 @@
 		paused = false;
 		looped = false;
 		fronted = true;
+		pingPong = false;
+		bounced = false;
 		animSpeed = 1;
 		trans = E_TRANSFORM.NONE;
 
